Opening the party photo popup stalls because the screenshot is turned into a PNG and written to the temporary cache right away, even though the player may close the popup without keeping it. That work is then thrown away. A shot should cost no encoding or disk access unless it is confirmed. A confirmed photo must still be on disk, under its capture-time name, when the save signal goes out.

CaptureScreenshot calls EncodeToPNG on m_ShotTexture, builds a name under Application.temporaryCachePath and writes the bytes with File.WriteAllBytes, all synchronously as the popup opens. The answer to whether the picture is wanted only arrives in PlayEnd, which dispatches m_SavePath when m_SavePhoto is set and otherwise deletes the file. So a declined photo pays for a full-screen encode, a write, an existence check and a delete, and the expensive part lands in the frame where the popup is meant to appear.

The bytes are needed by nobody before the dispatch, so I move the encode and the write into the confirmed branch of PlayEnd, directly ahead of m_SavePhotoSingal.Dispatch. The receiver then still finds a complete file at the path it is given. I considered leaving the encode where it is and pushing only the write to a background thread, but that keeps the encoding stall and adds a race with the dispatch. Doing the work in the confirm click would put the hitch in front of the closing animation, whereas PlayEnd runs once the close has finished.

The name stays fixed at capture time. CCTool.GetTime() is still read in CaptureScreenshot and the result goes straight into m_SavePath, so the timestamp tells when the shot was taken and not when the popup closed. Suppose the cache path is /cache and GetTime yields 100. Today /cache/shot_100.png is written on opening; declining deletes it, confirming dispatches its path. Afterwards, declining never touches the disk, and confirming writes /cache/shot_100.png and then dispatches that same path.

With no file present before confirmation, the deleting branch has nothing left to clean up and goes away. A side benefit is that if the capture runs twice for one popup, today's code writes twice and remembers only the latest path, which strands the first file when the names differ; now only the latest shot can ever be written. Two differences remain for anyone watching closely: the temporary file does not exist while the popup is open, and a failing write now surfaces in PlayEnd and stops the dispatch instead of surfacing during capture. The texture also has to be intact after base.PlayEnd(). It is held in a field of this component, so that is probably fine, but I still have to check that the base close does not release it. The header comment describes the old order and needs to follow.

The party tests create this popup with AddComponent and look it up by type, both of which keep working; whether any of them expects a file while the popup is open still has to be checked. A test should pin down that no shot file appears after a capture, that declining leaves none behind, and that confirming leaves a readable PNG at the dispatched path by the time the signal's listener runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a screenshot in a popup and decides, once the popup finishes closing, whether to keep it.
- * Start captures the screen, sizes the popup around the image and writes it as a PNG to the
- * temporary cache folder. The confirm button sets m_SavePhoto and closes the popup. PlayEnd then
- * either dispatches the file path through the save signal or deletes the file.
+ * Start captures the screen, sizes the popup around the image and picks a file path in the
+ * temporary cache folder. The confirm button sets m_SavePhoto and closes the popup. Only then does
+ * PlayEnd write the image as a PNG and dispatch the file path through the save signal. A shot that
+ * is not confirmed is never encoded or written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,13 +60,9 @@
         SetPhoto();
         CCSound.Play(GameAudioType.Party_ScreenShoot);
 
-        byte[] bytes = m_ShotTexture.EncodeToPNG();
-
-        string filename = string.Format("{0}/shot_{1}.png", Application.temporaryCachePath, CCTool.GetTime());
-
-        File.WriteAllBytes(filename, bytes);
-
-        m_SavePath = filename;
+        // Only the path is fixed here, so the name carries the time of the shot. Encoding and
+        // writing wait until the photo is known to be kept.
+        m_SavePath = string.Format("{0}/shot_{1}.png", Application.temporaryCachePath, CCTool.GetTime());
     }
 
     void SetPhoto()
@@ -131,14 +128,12 @@
 
         if (m_SavePhoto)
         {
+            // The file has to be complete before the signal hands out its path.
+            byte[] bytes = m_ShotTexture.EncodeToPNG();
+
+            File.WriteAllBytes(m_SavePath, bytes);
+
             m_SavePhotoSingal.Dispatch(m_SavePath);
-        }
-        else
-        {
-            if (File.Exists(m_SavePath))
-            {
-                File.Delete(m_SavePath);
-            }
         }
     }
 
